The compact and verbose styles of TOON output exist only as complete presets. Each one ties its style to a fixed serialization mode, so anyone who wants compact metadata, or verbose output with one setting turned off, has to find the individual style settings and repeat them by hand. Such copies drift away from the preset without any warning.

Let callers choose the standard, compact or verbose style as a single option, combine it with any mode, and still override single style settings, in any order. Existing presets, defaults and explicitly set options must produce exactly what they do today.

The five settings that shape the style of the output are UseIndentation, UseInlineTypeHints, UseInlineComments, OmitDefaultValues and WriteTypeNames. Today each is an auto-property with its own fixed initial value: true for indentation, default omission and type names, false for the two inline ones. Nothing connects them. The idea that some combination of them means compact or verbose exists only in the initializers of the Compact and Verbose presets.

Those presets do more than pick a style. Compact sets Mode to DataOnly, UseMeta to false and UseReferenceHandling to false alongside its style values. Verbose sets Mode to Full and UseMeta to true. The properties are init-only, so a caller cannot take Compact and switch its mode. The only route is a new object that repeats the style values, and the caller has to know which ones make up the style.

Compact metadata shows the problem. A caller writes an initializer with Mode set to MetaOnly and, to get the compact style, must add UseIndentation = false and WriteTypeNames = false. If WriteTypeNames is forgotten, it stays true and the output is only half compact. Nothing signals the omission, because every combination of these booleans is legal.

What I want is one option that names the style and supplies whatever the caller leaves unset. I call it DetailLevel, with the values Standard, Compact and Verbose. Standard has to reproduce today's initial values, since it applies to everyone who never mentions it. I give it the numeric value zero as well, so a default enum value also means the ordinary style.

The central difficulty is telling unset apart from explicitly set. A plain bool cannot do that: a true in UseIndentation may come from the initializer or from the caller. So each of the five gets a nullable backing field. The init accessor stores the caller's value and the getter returns it when present, otherwise a value derived from DetailLevel. The public type stays bool, and both accessors keep their shape, so reading and initializing code still compiles.

I consider letting the DetailLevel accessor assign the five settings directly. It is shorter, but object initializers run in written order, so WriteTypeNames = true placed before DetailLevel = Compact would be overwritten, while the reverse order would work. That is a trap. Resolving on read makes the order irrelevant, because by the time anyone reads a setting, both values are in place.

Another route is a method that builds a modified version of a preset. It would have to carry over every property, including the inherited ones, and would need care each time an option is introduced. It also keeps the style tied to a preset's mode unless the caller undoes that. A level that is independent of Mode addresses the actual need more directly.

The derivation rules follow from the existing presets. Compact has no indentation and no type names, so those two are true unless the level is Compact. Verbose is the only preset with inline type hints, and the only one where default values are kept, so hints are true only at Verbose and omission is true except at Verbose. Inline comments are on at Verbose too, and also in the MetaOnly preset, which therefore keeps its explicit UseInlineComments = true on top of the standard level.

With values: Mode = MetaOnly and DetailLevel = Compact gives UseIndentation false, WriteTypeNames false, OmitDefaultValues true and both inline settings false. Under the present lines, an initializer with only Mode = MetaOnly yields indentation true and type names true, and there is no single setting to change that. The same initializer without a level still yields true and true afterwards.

The second case is an override. DetailLevel = Verbose with UseInlineComments = false gives hints true, comments false, omission false, and indentation and type names true. The stored false wins because the getter falls back to the level only when the field is null. Today the same result needs UseInlineTypeHints = true and OmitDefaultValues = false spelled out, which means knowing what verbose consists of.

I leave Mode, UseMeta and UseReferenceHandling outside the level. They decide which sections and references appear rather than how the text looks, and tying them in would raise awkward questions, such as whether compact metadata should switch metadata off. Compact therefore continues to set all three itself, and the comment on DetailLevel says they are independent, so nobody expects the level alone to equal the preset.

The presets should all state their level instead of restating the values; otherwise the definition of each style would live in two places. Default and DataOnly become Standard, which gives indentation, omission and type names all true, as they set now. Compact resolves to false, true and false for those three. Verbose resolves to true, false and true, with both inline settings true. Each matches the present initializer.

The serializer reads these settings through its context's options, for example choosing " = " or "=" as the separator from UseIndentation, so it picks up the resolved values without any change of its own. Each read now costs a null check and perhaps an enum comparison, which should be negligible next to building text. An undefined enum value falls through every comparison in the same way Standard does, so it needs no special treatment.

A test should pin the five resolved values for each level, and for each of the five presets against today's values. It should also check that an explicit value wins whether it stands before or after DetailLevel in the initializer, using an explicit false at Verbose and an explicit true at Compact, since those are what a non-nullable field would get wrong. A last check should serialize one small object with Mode = MetaOnly at Compact and confirm that it matches the output with the two settings written out.

@@ -1,6 +1,28 @@
 using TaldeLix.Core.Serializers.Jsons;
 
 namespace TaldeLix.Core.Serializers.Toons;
+
+/// <summary>
+/// Style of the TOON output. Supplies the value of every style setting
+/// that is not set explicitly on <see cref="AcToonSerializerOptions"/>.
+/// </summary>
+public enum ToonDetailLevel
+{
+    /// <summary>
+    /// Indentation and type names, default values omitted, no inline type hints or comments
+    /// </summary>
+    Standard = 0,
+    
+    /// <summary>
+    /// Like Standard, but without indentation and type names (minimal token usage)
+    /// </summary>
+    Compact = 1,
+    
+    /// <summary>
+    /// Like Standard, but with inline type hints, inline comments and default values
+    /// </summary>
+    Verbose = 2
+}
 
 /// <summary>
 /// Options for TOON serialization
@@ -27,9 +49,24 @@
     public ToonSerializationMode Mode { get; init; } = ToonSerializationMode.Full;
     
     /// <summary>
+    /// Detail level that supplies UseIndentation, UseInlineTypeHints, UseInlineComments,
+    /// OmitDefaultValues and WriteTypeNames when they are not set explicitly.
+    /// An explicit value always wins, whatever the order in the initializer.
+    /// Mode, UseMeta and UseReferenceHandling do not depend on it.
+    /// </summary>
+    public ToonDetailLevel DetailLevel { get; init; } = ToonDetailLevel.Standard;
+    
+    /// <summary>
     /// If true, uses indentation for nested structures
-    /// </summary>
-    public bool UseIndentation { get; init; } = true;
+    /// When not set, true unless DetailLevel is Compact.
+    /// </summary>
+    public bool UseIndentation
+    {
+        get => _useIndentation ?? DetailLevel != ToonDetailLevel.Compact;
+        init => _useIndentation = value;
+    }
+    
+    private readonly bool? _useIndentation;
     
     /// <summary>
     /// Indentation string (defaults to 2 spaces)
@@ -38,13 +75,27 @@
     
     /// <summary>
     /// If true, includes type hints inline for complex nested types
-    /// </summary>
-    public bool UseInlineTypeHints { get; init; } = false;
+    /// When not set, true only if DetailLevel is Verbose.
+    /// </summary>
+    public bool UseInlineTypeHints
+    {
+        get => _useInlineTypeHints ?? DetailLevel == ToonDetailLevel.Verbose;
+        init => _useInlineTypeHints = value;
+    }
+    
+    private readonly bool? _useInlineTypeHints;
     
     /// <summary>
     /// If true, includes comments in inline (#) for object references
-    /// </summary>
-    public bool UseInlineComments { get; init; } = false;
+    /// When not set, true only if DetailLevel is Verbose.
+    /// </summary>
+    public bool UseInlineComments
+    {
+        get => _useInlineComments ?? DetailLevel == ToonDetailLevel.Verbose;
+        init => _useInlineComments = value;
+    }
+    
+    private readonly bool? _useInlineComments;
     
     /// <summary>
     /// If true, includes collection item count in output
@@ -69,15 +120,29 @@
     /// <summary>
     /// If true, omits properties with default values (null, 0, empty string) in DataOnly mode.
     /// Removes *some* redundancy when combined with metadata - LLM can assume defaults.
-    /// </summary>
-    public bool OmitDefaultValues { get; init; } = true;
+    /// When not set, true unless DetailLevel is Verbose.
+    /// </summary>
+    public bool OmitDefaultValues
+    {
+        get => _omitDefaultValues ?? DetailLevel != ToonDetailLevel.Verbose;
+        init => _omitDefaultValues = value;
+    }
+    
+    private readonly bool? _omitDefaultValues;
     
     /// <summary>
     /// If true, writes native type names in Meta and Data sections.
     /// When false, only C# types are used for implementation.
     /// Enables nested meta parsing for complex types.
-    /// </summary>
-    public bool WriteTypeNames { get; init; } = true;
+    /// When not set, true unless DetailLevel is Compact.
+    /// </summary>
+    public bool WriteTypeNames
+    {
+        get => _writeTypeNames ?? DetailLevel != ToonDetailLevel.Compact;
+        init => _writeTypeNames = value;
+    }
+    
+    private readonly bool? _writeTypeNames;
     
     /// <summary>
     /// Maximum characters for example strings.
@@ -93,9 +158,7 @@
     {
         Mode = ToonSerializationMode.Full,
         UseMeta = true,
-        UseIndentation = true,
-        OmitDefaultValues = true,
-        WriteTypeNames = true
+        DetailLevel = ToonDetailLevel.Standard
     };
     
     /// <summary>
@@ -105,7 +168,7 @@
     {
         Mode = ToonSerializationMode.MetaOnly,
         UseMeta = true,
-        UseIndentation = true,
+        DetailLevel = ToonDetailLevel.Standard,
         UseInlineComments = true
     };
     
@@ -117,9 +180,7 @@
     {
         Mode = ToonSerializationMode.DataOnly,
         UseMeta = false,
-        UseIndentation = true,
-        OmitDefaultValues = true,
-        WriteTypeNames = true
+        DetailLevel = ToonDetailLevel.Standard
     };
     
     /// <summary>
@@ -130,9 +191,7 @@
     {
         Mode = ToonSerializationMode.DataOnly,
         UseMeta = false,
-        UseIndentation = false,
-        OmitDefaultValues = true,
-        WriteTypeNames = false,
+        DetailLevel = ToonDetailLevel.Compact,
         UseReferenceHandling = false
     };
     
@@ -143,10 +202,6 @@
     {
         Mode = ToonSerializationMode.Full,
         UseMeta = true,
-        UseIndentation = true,
-        UseInlineTypeHints = true,
-        UseInlineComments = true,
-        OmitDefaultValues = false,
-        WriteTypeNames = true
+        DetailLevel = ToonDetailLevel.Verbose
     };
 }
